An Inflow moved to another partition through PartitionId or PartitionPath keeps the old value in the other property, so it names two partitions at once. Switching either one to a different partition should leave no stale counterpart, while setting both, in any order, must still work.

PartitionPath is described as the path form of the target partition, kept alongside PartitionId, yet both are independent auto-properties and nothing keeps them together. Take an inflow with PartitionId 6 and PartitionPath "a". Assigning PartitionId = 7 today leaves 7 and "a"; assigning PartitionPath = "b" leaves 6 and "b". The loader writes both values to XML, so the contradiction is saved too, and which partition wins then probably depends on how the inflow is resolved.

The class cannot translate an id into a path or back, so the honest correction is to drop the counterpart that no longer applies. I do that in the setters, because that is where the mismatch arises and callers need no new step. With the new code, the first assignment gives 7 and a null path, the second gives 0 and "b". Null and 0 are what a fresh Inflow holds, and the loader already treats an id of 0 as the default.

Clearing on every assignment would be wrong: the loader sets the id first and the path later, and an initializer may use either order. So the reset happens only when a set value is replaced by a different set value. On a fresh object neither setter clears anything. When retargeting 6 and "a" to 7 and "b", whichever goes first clears the other, and the second assignment then finds an unset counterpart and keeps both. Assigning 0, null or an empty path only unsets that one property, and assigning the same value again changes nothing.

Two consequences deserve attention. Giving the same partition a corrected path also resets its id, so such a caller has to assign the id afterwards. Unsetting the id and later assigning a new one keeps the old path, because that looks the same as filling in a fresh object. Tests should pin down both single-property switches, retargeting in both orders, initialization in both orders, and unsetting one value while the other survives.

@@ -11,13 +11,32 @@
     {
         #region > Class Properties <
         /// <summary>
-        /// Path form of the target partition, kept alongside PartitionId.
+        /// Path form of the target partition, kept alongside PartitionId. Replacing a path or an id with a different one resets the other, as it belongs to the previous partition.
         /// </summary>
-        public string PartitionPath { get; set; }
+        public string PartitionPath
+        {
+            get { return this._partitionPath; }
+            set
+            {
+                if (!string.IsNullOrEmpty(this._partitionPath) && !string.IsNullOrEmpty(value) && value != this._partitionPath) { this._partitionId = 0L; }
+                this._partitionPath = value;
+            }
+        }
+        private string _partitionPath;
         /// <summary>
         ///     Data in an inflow can be inflowed into a specific partition. The data in the inflow does not need to reference the partition, and this property can be used instead. If the data in the inflow references a partition, then the data will be inflowed into the partition indicated in the data. In that case, the ids of the source item are based on the partition, and therefore source items where the partition is not the same as in the data in the inflow will not be resolved to existing data in the partition.
         /// </summary>
-        public long PartitionId { get; set; }
+        public long PartitionId
+        {
+            get { return this._partitionId; }
+            set
+            {
+                // An id of 0 means not set, so a first assignment keeps a path that is already there.
+                if (this._partitionId != 0L && value != 0L && value != this._partitionId) { this._partitionPath = null; }
+                this._partitionId = value;
+            }
+        }
+        private long _partitionId;
         /// <summary>
         ///     Data in the inflow is based on specific data within the product.
         /// </summary>
